The steam generation adapter reports top-up water at exactly the ambient water temperature and recycled water at exactly the produced-water temperature. A facility that preheats its top-up water, or whose recycled water cools before it reaches steam generation, cannot be represented, so its heat demand starts from the wrong feed temperatures. Whoever creates the adapter should be able to state, optionally, how far top-up water is warmed above ambient and how far recycled water cools below produced-water temperature. Cooling must never take recycled water below ambient. Adapters created without these figures must report what they report today.

The adapter answers two questions about feed water by handing back facility figures untouched. Top-up water gets AmbientWaterTemperature_degC and recycled water gets ProducedWaterTemperature_degC. The comments beside both getters state the assumption openly: the ambient figure stands in for top-up water, and recycled water enters steam generation as warm as it was produced. Those are sensible defaults, but they are assumptions about plant layout, and nothing in the constructor lets anyone say that a given plant differs.

The need comes from the feed temperature being where a steam heat balance starts. Top-up water that passes a heat exchanger first needs less fuel than the ambient figure implies, and recycled water that loses heat in treatment or storage needs more than the produced-water figure implies. The calculation behind ISteamGenerationAdapter probably uses both values that way, though I should confirm how it weights them. Either way, the adapter is the place where facility figures become steam generation figures, so the correction belongs here.

I want to express the correction as a difference and not as a fixed temperature. The getters read the facility's current values each time they are called, and that is worth keeping. A fixed 35 degC for top-up water would stop following the ambient temperature when someone changes it, while a rise of 20 degC keeps following it. The same holds for the recycled water and a drop relative to the produced water. The other obvious route, changing the ambient or produced-water figure on the facility itself, would alter values that other calculations probably share, just to describe something that concerns steam alone.

The two differences become optional constructor arguments with a default of zero, held in read-only fields. ProductionFacilityUtilities creates the adapter by passing only itself, and that call keeps compiling and gets zero for both. Settable properties would also work, but they would let the figures change halfway through a calculation, and the class so far takes everything it needs at construction. The constructor comment claiming that the adapter holds no state has to change too, because it will hold these two figures while still reading the temperatures live.

Some numbers make the effect concrete. Take an ambient temperature of 15 degC and produced water at 60 degC. Today the adapter can only answer 15 for top-up and 60 for recycled water. With no differences given, it still answers 15 and 60. With a top-up rise of 20 and a recycled drop of 10, it answers 35 and 50, and if the ambient temperature later becomes 18, the top-up answer moves to 38 by itself.

The recycled side needs a floor, because water losing heat to its surroundings does not end up colder than they are. With the same 15 and 60, a drop of 50 would give 10 by plain subtraction, so the getter must return 15 instead. The floor itself is the lower of the ambient and produced temperatures, not simply the ambient one. If produced water is at 10 and ambient at 15, a floor of 15 would make a cooling figure heat the water. Using the lower value leaves it at 10, which is the sensible answer when there is nothing left to lose.

For a zero drop I return the produced-water temperature before looking at the ambient figure at all. The arithmetic would normally give the same number, but an undefined ambient value would travel through the minimum and maximum and spoil a result that does not depend on it today. Returning early keeps the default answer tied to the produced-water figure alone. On the top-up side, adding zero to the ambient temperature does not change its value, so no separate branch is needed there.

I leave the sign of both figures open instead of throwing on a negative one. A negative rise means top-up water arrives colder than ambient, and a negative drop means recycled water is reheated; both are physically possible and the formulas handle them without a special case. With a drop of minus 5 and produced water at 60, the answer is 65. The parameter documentation should spell this out so that a sign mistake is easy to spot. I also set no upper limit, since whether hot water boils depends on pressure, and that is not something a temperature offset should decide.

Tests should read both temperatures through ISteamGenerationAdapter, since the members are explicit implementations. They should pin down the unchanged answers for the single-argument constructor, the 35 and 50 case, the floor at 15 for a drop of 50, and the produced-water-at-10 case staying at 10. One more should change the ambient temperature after construction and check that the top-up answer follows, because that is the property a fixed temperature would have lost.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
@@ -12,14 +14,33 @@
         private readonly ProductionFacilityUtilities _utilities;
 
         /// <summary>
+        /// Gets the rise of the top-up water above the ambient water temperature. [degC]
+        /// </summary>
+        private readonly double _topUpWaterTemperatureRise_degC;
+
+        /// <summary>
+        /// Gets the drop of the recycled water below the produced-water temperature. [degC]
+        /// </summary>
+        private readonly double _recycledWaterTemperatureDrop_degC;
+
+        /// <summary>
         /// Constructor of a production facility steam generation adapter.
         /// </summary>
         /// <param name="utilities"> Defines the utilities of the production facility. </param>
-        public ProductionFacilitySteamGenerationAdapter(ProductionFacilityUtilities utilities)
+        /// <param name="topUpWaterTemperatureRise_degC"> Defines how far the top-up water is warmed above
+        /// the ambient water temperature. A negative value means it arrives colder. </param>
+        /// <param name="recycledWaterTemperatureDrop_degC"> Defines how far the recycled water cools below
+        /// the produced-water temperature. A negative value means it is reheated. </param>
+        public ProductionFacilitySteamGenerationAdapter(
+            ProductionFacilityUtilities utilities,
+            double topUpWaterTemperatureRise_degC = 0,
+            double recycledWaterTemperatureDrop_degC = 0)
         {
-            // The adapter holds no state of its own, so every property reads the facility's
-            // current values through this reference when it is called.
+            // The adapter holds only the two temperature differences itself. Every property still
+            // reads the facility's current values through this reference when it is called.
             _utilities = utilities;
+            _topUpWaterTemperatureRise_degC = topUpWaterTemperatureRise_degC;
+            _recycledWaterTemperatureDrop_degC = recycledWaterTemperatureDrop_degC;
         }
     }
 
@@ -61,23 +82,34 @@
         }
 
         /// <summary>
-        /// Gets Top-up water temperature, taken from the ambient water temperature. [degC]
+        /// Gets Top-up water temperature, taken from the ambient water temperature
+        /// plus the rise given for this adapter. [degC]
         /// </summary>
         double ISteamGenerationAdapter.TopUpWaterTemperature_degC
         {
-            // Top-up water is taken in at ambient conditions, so the ambient water temperature
-            // stands in for it.
-            get { return _utilities.Adapter.AmbientWaterTemperature_degC; }
+            // Top-up water is taken in at ambient conditions, so any preheating counts from there.
+            get { return _utilities.Adapter.AmbientWaterTemperature_degC + _topUpWaterTemperatureRise_degC; }
         }
 
         /// <summary>
-        /// Gets Recycled water temperature. [degC]
+        /// Gets Recycled water temperature, taken from the produced-water temperature
+        /// less the drop given for this adapter. [degC]
         /// </summary>
         double ISteamGenerationAdapter.RecycledWaterTemperature_degC
         {
-            // Recycled water comes back from produced water, so it enters steam generation at the
-            // produced-water temperature.
-            get { return _utilities.Adapter.ProducedWaterTemperature_degC; }
+            get
+            {
+                double produced = _utilities.Adapter.ProducedWaterTemperature_degC;
+                if (_recycledWaterTemperatureDrop_degC == 0)
+                {
+                    return produced;
+                }
+
+                // Water cannot cool below its surroundings, and water that is already colder than
+                // ambient must not be warmed by this limit.
+                double lowest = Math.Min(produced, _utilities.Adapter.AmbientWaterTemperature_degC);
+                return Math.Max(lowest, produced - _recycledWaterTemperatureDrop_degC);
+            }
         }
     }
 
